Start promises that every tool is registered before the panels' Init calls, but nothing checks this. If a ToolType value gets no control, the panels are still filled and the gap only shows up later, probably when a player picks that tool. If a type is registered twice, for example through a copy-paste slip, one control silently replaces the other. Setup should report both mistakes as console errors while the game starts, naming the tool types involved. The registration order and the final panel initialisation should stay exactly as they are.

Start builds one control per tool and hands each one to BuildController.SetupTool with its ToolType. There are eight calls: Nothing, Block, Bearing, Wheel, the three MultiblockControl tools (Engine, DriverSeat, JetEngine) and Connection. Only after that do InventoryPopup, QuickAccessPanel and QuickAccessInventoryPanel get their Init calls. The header comment and the comment above those calls both say the panels' Init calls come after every tool is registered. Nothing in the method checks that claim, though. The list of calls and the ToolType enum are kept in step by hand.

Two mistakes can go unnoticed under this arrangement. The first is a new ToolType value that nobody registers here. The panels are filled anyway, and they probably iterate the tool types or ask BuildController for them, so the mistake surfaces far from its cause. The second is a slip in one of the near-identical lines. If the JetEngine line were written with ToolType.Engine, Engine would be set up twice, and the later control would probably replace the earlier one. JetEngine would get nothing, and nothing would say so.

The purpose of this class is to wire the tools together, so this is the right place to verify that the wiring is complete. I want every registration in Start to go through a single private step. That step records the ToolType in a set before it forwards to SetupTool. Then, right before the panels' Init calls, one pass over every value of ToolType reports any value missing from the set. A duplicate is caught at the moment it happens: HashSet.Add returns false when the type is already present.

I considered asking BuildController afterwards what it holds. I don't know whether it exposes a lookup. Adding one would mean defining something in another class, which this work should not do. Recording the types locally needs only System.Collections.Generic, so the only import to add is that using directive. The enum values come from System.Enum.GetValues, which I write fully qualified. A plain "using System;" next to UnityEngine tends to make names such as Object and Random ambiguous, and I would rather not create that risk.

Duplicates could also be caught by comparing counts at the end. But reporting them inside the registration step lets the message name the exact type at the moment of the second call. The step still forwards the second call to SetupTool. Whatever BuildController does today with a repeated type, it keeps doing, and only the console error is new.

I report with Debug.LogError and do not throw. An exception in Start would skip the panels' Init calls and leave the whole UI empty, which is worse than one missing tool. Because the check only logs, a scene with complete registrations behaves exactly as before: the same eight SetupTool calls in the same order, the same listener on ToggleRotationButton, then the same three Init calls. The set is an instance field, initialised where it is declared. Start runs once per component, so it never has to be cleared.

The wrapper takes IControl, the interface the header names for every tool control. SetupTool probably accepts that same interface, since NothingControl, BlockControl and ConnectionControl all pass through it. That parameter type still has to be checked when this compiles. The wrapper forwards with the same type, so no call site needs a cast.

The missing-tool pass walks System.Enum.GetValues(typeof(ToolType)) and collects the names of absent values into a list. It joins them into a single message, so three missing tools give one error line, not three. I convert each name with ToString and join an array. That keeps me off the generic string.Join overload, which older scripting runtimes lack.

One assumption needs confirming. ToolType probably holds exactly the eight values registered here. If it has a value that is deliberately never registered, such as a sentinel or a count, the check would log an error every time the game starts. In that case the check would need an explicit exclusion. I do not want to guess at such a value, so for now every enum value must have a control.

Two examples. With the current registrations and an eight-value enum, the old code logs nothing and the new code also logs nothing: every Add succeeds, and the final pass finds every value. Now suppose the JetEngine line is mistyped as ToolType.Engine. The old code calls SetupTool(ToolType.Engine, ...) twice and then fills the panels silently. The new code logs "GameController: tool Engine is registered more than once." at the second call. Before the panels it logs "GameController: no control is registered for JetEngine." The panels are still filled afterwards, as today.

Several comments have to follow the change. The header describes the order of construction, so it now mentions the single registration step and the check before the panels. The class summary says Start registers every tool and fills the panels; it should also say that each ToolType is checked for exactly one control. The comment above the Nothing registration says NothingControl is registered like the other tools. That stays true, because it goes through the same step. The comment above the panels' Init calls gains the check that now stands in front of them.

The edits fall in the import block, the two comment blocks, the new field, the Nothing-through-Wheel registrations, the three MultiblockControl registrations, the Connection registration, the call before the panels, and the two private methods after MakeMultiblockControl. Each MakeMultiblockControl result is passed straight into the wrapper, exactly as it was passed into SetupTool before. The public fields that scenes set, such as PreviewLayerMask, LinePrefab, the previews, prefabs and panels, keep their names and types. A scene script that builds a GameController at runtime and assigns them therefore still compiles and behaves the same.

A play-mode test should cover three cases. First, a complete setup produces no error log and still reaches all three Init calls. Second, registering a type twice through the same path logs the "registered more than once" message naming that type. Third, leaving a type out logs a single message that lists every missing name. The test should also confirm that the panels are initialised after both kinds of error, so the check never becomes a reason for an empty UI.

@@ -2,15 +2,19 @@
  * Runs once at Start, after the scene objects hold their references, and builds the plain tool
  * objects from them. Each IControl gets its preview, its template and a preview updater that looks
  * from the player's transform. One ItemsConnector and one CamerasManager are created and handed to
- * every component that takes them, so those components share the same instances. The panels' Init
- * calls come last, after all tools are registered.
+ * every component that takes them, so those components share the same instances. Every tool goes
+ * through one registration step that records its type, so a type registered twice is reported when
+ * it happens, and once the wiring tool is in, every ToolType value without a control is reported as
+ * an error. The panels' Init calls come last, after all tools are registered and checked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The game's start: creates the plain classes that the scene cannot hold, hands them to the
-/// scene's objects, registers every tool and fills the panels.
+/// scene's objects, registers every tool, checks that each ToolType has exactly one control and
+/// fills the panels.
 /// </summary>
 public class GameController : MonoBehaviour {
     public BuildController BuildController;
@@ -54,6 +58,12 @@
     public QuickAccessPanel QuickAccessPanel;
     public QuickAccessInventoryPanel QuickAccessInventoryPanel;
 
+    /// <summary>
+    /// The tool types handed to BuildController during Start, so the registration can be checked
+    /// before the panels are filled.
+    /// </summary>
+    private readonly HashSet<ToolType> registeredTools = new HashSet<ToolType>();
+
     void Start() {
         // The same ItemsConnector instance goes to BuildController here and to the wiring updater
         // below.
@@ -77,24 +87,24 @@
         Transform eye = BuildController.transform;
         // The Nothing tool type also gets a control, a NothingControl, so it is registered like
         // the other tools.
-        BuildController.SetupTool(ToolType.Nothing, new NothingControl());
-        BuildController.SetupTool(ToolType.Block, new BlockControl {
+        RegisterTool(ToolType.Nothing, new NothingControl());
+        RegisterTool(ToolType.Block, new BlockControl {
             Preview = BlockPreview, Prefab = BlockPrefab, AudioSource = BuildController.AudioSource,
             PreviewUpdater = new BlockPreviewUpdater { PointOfViewTransform = eye, Preview = BlockPreview, PreviewLayerMask = PreviewLayerMask }
         });
-        BuildController.SetupTool(ToolType.Bearing, new BearingControl {
+        RegisterTool(ToolType.Bearing, new BearingControl {
             Preview = BearingPreview, Prefab = BearingPrefab,
             PreviewUpdater = new BearingPreviewUpdater { PointOfViewTransform = eye, Preview = BearingPreview, PreviewLayerMask = PreviewLayerMask }
         });
-        BuildController.SetupTool(ToolType.Wheel, new WheelControl {
+        RegisterTool(ToolType.Wheel, new WheelControl {
             Preview = WheelPreview, Prefab = WheelPrefab,
             PreviewUpdater = new WheelPreviewUpdater { PointOfViewTransform = eye, Preview = WheelPreview, PreviewLayerMask = PreviewLayerMask }
         });
         // The engine, seat and jet engine share the MultiblockControl class and differ only in
         // preview and template.
-        BuildController.SetupTool(ToolType.Engine, MakeMultiblockControl(EnginePreview, EnginePrefab, eye));
-        BuildController.SetupTool(ToolType.DriverSeat, MakeMultiblockControl(DriverSeatPreview, DriverSeatPrefab, eye));
-        BuildController.SetupTool(ToolType.JetEngine, MakeMultiblockControl(JetEnginePreview, JetEnginePrefab, eye));
+        RegisterTool(ToolType.Engine, MakeMultiblockControl(EnginePreview, EnginePrefab, eye));
+        RegisterTool(ToolType.DriverSeat, MakeMultiblockControl(DriverSeatPreview, DriverSeatPrefab, eye));
+        RegisterTool(ToolType.JetEngine, MakeMultiblockControl(JetEnginePreview, JetEnginePrefab, eye));
 
         // This private copy of the line template starts hidden, and the wiring tool's exit hides
         // it again.
@@ -104,11 +114,14 @@
             LineRenderer = line.GetComponent<LineRenderer>(), PointOfViewTransform = eye, PreviewLayerMask = ConnectionLayerMask,
             LinePrefab = LinePrefab, ItemsConnector = itemsConnector, ToggleRotationButton = ToggleRotationButton
         };
-        BuildController.SetupTool(ToolType.Connection, new ConnectionControl { PreviewUpdater = connectionUpdater });
+        RegisterTool(ToolType.Connection, new ConnectionControl { PreviewUpdater = connectionUpdater });
         // A scene cannot point a button at a plain class, so the listener is added here.
         ToggleRotationButton.GetComponent<Button>().onClick.AddListener(connectionUpdater.ToggleRotation);
 
-        // The panels are filled only after every tool above has been registered.
+        // Repeats were reported as they happened; here every ToolType value without a control is
+        // reported, before the panels, which are filled only after every tool above has been
+        // registered.
+        ReportMissingTools();
         InventoryPopup.Init();
         QuickAccessPanel.Init();
         QuickAccessInventoryPanel.Init();
@@ -120,4 +133,30 @@
             PreviewUpdater = new MultiBlockPreviewUpdater { PointOfViewTransform = eye, Preview = preview, PreviewLayerMask = PreviewLayerMask }
         };
     }
+
+    /// <summary>
+    /// Records the tool type and hands the control to BuildController. A type registered a second
+    /// time is reported, but the call is still passed on as before.
+    /// </summary>
+    private void RegisterTool(ToolType type, IControl control) {
+        if (!registeredTools.Add(type)) {
+            Debug.LogError("GameController: tool " + type + " is registered more than once.");
+        }
+        BuildController.SetupTool(type, control);
+    }
+
+    /// <summary>
+    /// Reports, in one message, every ToolType value that no control was registered for.
+    /// </summary>
+    private void ReportMissingTools() {
+        List<string> missing = new List<string>();
+        foreach (ToolType type in System.Enum.GetValues(typeof(ToolType))) {
+            if (!registeredTools.Contains(type)) {
+                missing.Add(type.ToString());
+            }
+        }
+        if (missing.Count > 0) {
+            Debug.LogError("GameController: no control is registered for " + string.Join(", ", missing.ToArray()) + ".");
+        }
+    }
 }
